Tapping Register more than once before the first attempt finishes starts a second registration. With valid input, that can send the same registration to the server twice and stack up several alerts. While a registration is in progress, further Register taps should be ignored. Once that attempt ends, whether it succeeded, failed validation or hit an error, the user should be able to try again.

RegisterCommand wraps `Register`, which is an `async void` method. `Command.Execute` returns at the handler's first await and the rest finishes later. Nothing records that a registration is already running. With valid input, `ValidateUserInput` returns true without awaiting any alert, so the handler quickly reaches the awaited `RegisterAsync` call. A second tap during that wait goes through the same path and sends a second request.

For example, with FirstName "Ann", matching valid emails and Company "Acme", two quick taps today produce two `RegisterAsync` calls. The first probably comes back "200" and shows the account-created alert. The second probably comes back "400" as a duplicate, or "200" again, and adds a second alert on top. With the change, the second tap finds the in-progress flag set and returns at once. Only one request is sent and only one alert appears.

I want the guard to belong to the command itself, so it holds no matter who calls Execute. I considered reusing `IsBusy`. It already exists, but `OnPageAppearing` sets it to false unconditionally, and it probably drives other parts of the page, so it is not a reliable lock. A `canExecute` predicate on the `Command` would also need `ChangeCanExecute` calls at each transition and would change how the button looks. That is more than is asked for.

So I add a private `_IsRegistering` flag. `Register` stays the `async void` command handler, but it becomes a thin wrapper: it returns if the flag is set, otherwise sets it and awaits the existing work. I move that work unchanged into `SubmitRegistration`, which returns `Task`. The flag is cleared in a `finally` block. As a result, every outcome unlocks the command again: a validation alert, a 400, the generic error, and an exception thrown by the dialog or navigation service. The existing comment on the response codes moves with the body it describes.

Everything runs on the UI thread through the command, so a plain bool is enough. No other caller or comment needs to change. The constructor remark about `async void` handlers is still true, because `Register` keeps that shape. Any exception still surfaces from `Register` exactly as before, just after the flag is reset. On the success path the flag is cleared only after `NavigateTo("///login")` completes. If the same view model is shown again later, a new registration works normally.

A test should use a fake `IRestService` whose `RegisterAsync` returns a task from a `TaskCompletionSource` that has not completed yet. It should execute `RegisterCommand` twice, assert that `RegisterAsync` was called once, then complete the task with a "200" response. Executing the command again afterwards should produce a second call. A second test should use invalid input and a dialog fake that keeps its alert pending. A tap during that alert should be ignored, and a tap after the alert completes should show a new alert.

@@ -43,6 +43,12 @@
         private readonly IRoutingService _NavigationService;
         private readonly IDialogService _DialogService;
         private readonly IRestService _RestService;
+
+        /// <summary>
+        /// True from the moment Register starts until it has finished, so a second tap while
+        /// validation alerts, the REST call or the result alert are still pending is ignored.
+        /// </summary>
+        private bool _IsRegistering;
 
         public string FirstName
         {
@@ -335,12 +341,36 @@
         }
 
         /// <summary>
+        /// Ignores the command while an earlier registration is still running, so repeated taps
+        /// cannot send the same registration twice or stack up alerts. The flag is cleared in the
+        /// finally block, so a failed or faulted attempt still allows the user to try again.
+        /// </summary>
+        private async void Register()
+        {
+            if (_IsRegistering)
+            {
+                return;
+            }
+
+            _IsRegistering = true;
+
+            try
+            {
+                await SubmitRegistration();
+            }
+            finally
+            {
+                _IsRegistering = false;
+            }
+        }
+
+        /// <summary>
         /// Input is validated before any request is built, so a failed check sends nothing.
         /// Response codes are compared as strings: "200" means success, "400" shows the server's
         /// own header and message when a header is present, and anything else, including a null
         /// response after an exception, shows the generic error alert.
         /// </summary>
-        private async void Register()
+        private async Task SubmitRegistration()
         {
             if (!await ValidateUserInput())
             {
